The custom chrome ignores the window's ResizeMode. A window declared with ResizeMode set to NoResize still shows the minimize and restore buttons. One set to CanMinimize still shows the restore button. In both cases the window can still be maximized with that button or by double-clicking the title. A standard window caption drops those buttons in these modes. Windows built on this base should behave the same way, so a dialog that must keep its size cannot be maximized by accident. Changing ResizeMode at runtime should update the buttons immediately. The button visibility properties should keep working as they do today whenever ResizeMode allows the button.

Today the minimize and restore buttons get their visibility from only two sources. In Loaded, minimizeButton.Visibility is copied from MinimizeButtonVisibility and restoreButton.Visibility from RestoreButtonVisibility. After that, OnPropertyChanged copies the same two properties whenever they change. ResizeMode is never consulted. RestoreButtonClick flips Normal to Maximized without checking anything, and the PART_Title label's MouseDoubleClick is wired to that same handler. So a window with ResizeMode NoResize or CanMinimize can still be maximized in two ways: through the button, or by double-clicking the title, even when a caller has hidden the button.

The cause is that this class replaces the standard caption without carrying over the rule the standard caption follows. In WPF, NoResize removes both minimize and maximize, and CanMinimize removes maximize only. CanResize and CanResizeWithGrip keep both. I want the custom chrome to apply exactly that rule on top of the existing visibility properties.

I could have callers set MinimizeButtonVisibility and RestoreButtonVisibility themselves next to ResizeMode. Those two properties already exist, and that is presumably what callers do now when they care. But it duplicates one decision in two places. It also does nothing about the title double-click, which goes through RestoreButtonClick whatever the button's visibility is. Another option is to coerce the dependency properties, so that the getter reports Collapsed. I reject that too, because it changes what the public properties return. A caller that reads MinimizeButtonVisibility would suddenly see a value it never set. Instead I compute an effective visibility when assigning to the buttons, and the stored property values stay untouched.

To do that I add three private helpers next to UpdateRestoreButtonState. CanMaximize is true when ResizeMode is CanResize or CanResizeWithGrip. GetMinimizeButtonVisibility returns Collapsed for NoResize and otherwise returns MinimizeButtonVisibility. GetRestoreButtonVisibility returns Collapsed when CanMaximize is false and otherwise returns RestoreButtonVisibility. Inside a Window subclass, ResizeMode names both the property and the enum type, and C# resolves that pair the same way it does elsewhere in WPF code, so the comparisons compile as written.

Loaded now assigns the two buttons from these helpers instead of the raw properties. The comment above that code explains that the copy exists because a change made before Loaded had no button to update. The same reasoning covers ResizeMode: it is usually set in XAML, so its change arrives before the parts exist. I extend that comment to say so.

OnPropertyChanged changes in two ways. The existing RestoreButtonVisibilityProperty and MinimizeButtonVisibilityProperty branches assign through the helpers. Otherwise, setting RestoreButtonVisibility to Visible on a CanMinimize window would bring the button back. I also add a new branch for ResizeModeProperty, which WindowBase inherits from Window, that recomputes both buttons. Both assignments keep the existing null checks. A ResizeMode change before Loaded is therefore skipped here and picked up in Loaded, which is the pattern the method's summary already describes.

RestoreButtonClick only maximizes from Normal when CanMaximize is true, and otherwise it leaves the state alone. This check has to live in the handler and not only in the button's visibility. The title label shares the handler and stays clickable whatever the restore button looks like. The Maximized-or-other-state branch still returns the window to Normal. That keeps a window that was maximized before ResizeMode turned restrictive from getting stuck, as long as it has a title label. Its restore button is hidden in that case, which matches what a standard caption shows for such a window. UpdateRestoreButtonState still runs after the toggle. When the click did nothing, it simply reasserts the maximize icon.

I leave MinimizeButtonClick alone. The only way to reach it is the minimize button, and that button is now collapsed whenever minimizing is not allowed. Adding a check there would guard a path that cannot be taken.

Two examples. First, take a window with ResizeMode CanMinimize and default visibility properties. Today, after Loaded, the minimize and restore buttons are both Visible, and a title double-click in Normal state maximizes it. With the new lines, minimize is Visible and restore is Collapsed, and the double-click leaves WindowState at Normal. Second, take a window with ResizeMode NoResize and MinimizeButtonVisibility set to Visible. Today the minimize button shows. Now it is Collapsed, yet reading MinimizeButtonVisibility still returns Visible. If code later sets ResizeMode to CanResize, the new branch in OnPropertyChanged makes both buttons Visible again without any other call.

The edge cases follow from that. A caller that chose Hidden gets Hidden back whenever ResizeMode allows the button, because the helpers return the stored value unchanged in that case. CanResizeWithGrip counts as maximizable, as it does in a standard caption. The close button is untouched, because ResizeMode never removes it. Dragging through PART_Header does not depend on ResizeMode and stays as it is.

Several comments need mending. The header comment of the class says visibility is driven by the dependency properties and now also has to mention ResizeMode. The inline comment in RestoreButtonClick says Normal becomes Maximized, which is no longer always true. I also add summaries to the public MinimizeButtonVisibility and RestoreButtonVisibility properties. They state that the property holds the caller's value while ResizeMode can still collapse the button, so nobody mistakes the getter for the on-screen state.

A test should pin down four things. After Loaded, each of the four ResizeMode values produces the expected pair of button visibilities. Switching ResizeMode after Loaded updates the buttons. A double-click on the title of a CanMinimize window in Normal state leaves WindowState at Normal. A CanResize window still toggles between Normal and Maximized as it does today.

@@ -3,7 +3,10 @@
  * buttons, the restore and maximize images and an optional title label by their part names in the
  * applied template, then wires them to window-state changes. Button visibility is driven by
  * dependency properties: a value set before Loaded is copied when the parts are found, and later
- * changes go through OnPropertyChanged. A left-button press inside the PART_Header grid drags the
+ * changes go through OnPropertyChanged. ResizeMode trims the buttons the way it trims a standard
+ * caption: NoResize hides minimize and restore, and CanMinimize hides restore; a window that
+ * cannot be maximized also ignores a double-click on the title while it is normal. A left-button
+ * press inside the PART_Header grid drags the
  * window when AllowDrag is true. A flag set on Closing keeps the close button from calling Close
  * again.
  */
@@ -75,12 +78,13 @@
                 minimizeButton = (Button)Template.FindName("PART_Minimize", this);
                 minimizeButton.Click += new RoutedEventHandler(MinimizeButtonClick);
                 // Copies the current value, because a change made before Loaded found no button to
-                // update.
-                minimizeButton.Visibility = MinimizeButtonVisibility;
+                // update. ResizeMode is applied on top of it, since it is usually set before the
+                // parts exist as well.
+                minimizeButton.Visibility = GetMinimizeButtonVisibility();
 
                 restoreButton = (Button)Template.FindName("PART_Restore", this);
                 restoreButton.Click += new RoutedEventHandler(RestoreButtonClick);
-                restoreButton.Visibility = RestoreButtonVisibility;
+                restoreButton.Visibility = GetRestoreButtonVisibility();
 
                 restoreButton_Restore = (Image)Template.FindName("IMG_Restore", this);
                 // This is only the starting state; UpdateRestoreButtonState at the end corrects it
@@ -126,13 +130,23 @@
             if (e.Property.Equals(RestoreButtonVisibilityProperty))
             {
                 if (restoreButton != null)
-                    restoreButton.Visibility = RestoreButtonVisibility;
+                    restoreButton.Visibility = GetRestoreButtonVisibility();
             }
 
             if (e.Property.Equals(MinimizeButtonVisibilityProperty))
             {
                 if (minimizeButton != null)
-                    minimizeButton.Visibility = MinimizeButtonVisibility;
+                    minimizeButton.Visibility = GetMinimizeButtonVisibility();
+            }
+
+            // ResizeMode decides which caption buttons a standard window offers, so both
+            // buttons are recomputed when it changes.
+            if (e.Property.Equals(ResizeModeProperty))
+            {
+                if (minimizeButton != null)
+                    minimizeButton.Visibility = GetMinimizeButtonVisibility();
+                if (restoreButton != null)
+                    restoreButton.Visibility = GetRestoreButtonVisibility();
             }
         }
         #endregion
@@ -155,6 +169,41 @@
                 restoreButton_Maximize.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// True when ResizeMode lets a standard window maximize, which is CanResize or
+        /// CanResizeWithGrip.
+        /// </summary>
+        private bool CanMaximize
+        {
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        /// <summary>
+        /// The visibility the minimize button should have: MinimizeButtonVisibility, unless
+        /// ResizeMode is NoResize, which removes minimizing from a standard caption as well.
+        /// </summary>
+        private Visibility GetMinimizeButtonVisibility()
+        {
+            if (ResizeMode == ResizeMode.NoResize)
+            {
+                return Visibility.Collapsed;
+            }
+            return MinimizeButtonVisibility;
+        }
+
+        /// <summary>
+        /// The visibility the restore button should have: RestoreButtonVisibility, unless
+        /// ResizeMode does not allow maximizing.
+        /// </summary>
+        private Visibility GetRestoreButtonVisibility()
+        {
+            if (!CanMaximize)
+            {
+                return Visibility.Collapsed;
+            }
+            return RestoreButtonVisibility;
+        }
+
         #region MenuButton EventHandlers
         /// <summary>
         /// Minimizes the Window
@@ -175,10 +224,16 @@
         private void RestoreButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // Normal becomes Maximized. Maximized, or any other state, becomes Normal.
+            // Normal becomes Maximized when ResizeMode allows it, and otherwise stays Normal.
+            // Maximized, or any other state, becomes Normal.
             if (WindowState.Equals(WindowState.Normal))
             {
-                WindowState = WindowState.Maximized;
+                // The title double-click shares this handler and works even while the restore
+                // button is hidden, so the ResizeMode check has to be made here as well.
+                if (CanMaximize)
+                {
+                    WindowState = WindowState.Maximized;
+                }
             }
             else
             {
@@ -230,12 +285,20 @@
             set { SetValue(CloseButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Holds the caller's value unchanged; the button is still collapsed while ResizeMode
+        /// is NoResize.
+        /// </summary>
         public Visibility MinimizeButtonVisibility
         {
             get { return (Visibility)GetValue(MinimizeButtonVisibilityProperty); }
             set { SetValue(MinimizeButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Holds the caller's value unchanged; the button is still collapsed while ResizeMode
+        /// is NoResize or CanMinimize.
+        /// </summary>
         public Visibility RestoreButtonVisibility
         {
             get { return (Visibility)GetValue(RestoreButtonVisibilityProperty); }
